Building up or emptying a large set of custom commands does more work than it should. Adding a command looks it up in the whole custom list just to report its position, although a new command normally sits at the end. Clearing takes commands from the end, yet each removal searches the list for the command again. The total work grows with the square of the number of commands. Adding at the end and clearing from the end should not need a search of the custom list per command. Returned positions, remaining order and standard commands must stay as they are.

The custom list is a mirror of the full collection, and the full collection keeps it in step by calling CommandAdded, CommandRemoved and CommandsCleared. The mirror's own upkeep is where the repeated work sits. CommandRemoved hands the command to base.Remove, which has only the object to go on and so has to find it first. Add calls collection.Add and then this.IndexOf to learn where the command went. Both are lookups by object, probably linear ones from the front, in an inherited list.

What makes this wasteful is that the answer is usually known. CommandAdded and StandardChanged put a command in the mirror with base.Add, which most likely appends, so right after Add the command is in the last slot, the worst place for a front-to-back search. Clear walks from Count - 1 down to 0 and asks the full collection to remove this[index], so the command it passes is again the last one in the mirror each time. One loop of adds or one Clear therefore costs a full-length search per command.

With three custom commands A, B and C, Clear today looks for C past A and B, then for B past A, then for A: six slots inspected if the search runs from the front. Checking the last slot first inspects one slot per removal, three in all. For 1000 commands the same sum is 500,500 against 1000. Adding 1000 commands one by one through Add has the same shape, because the lookup after the nth add runs through n slots to return n - 1, a value that Count already gives.

I want a small private check that asks whether the last slot holds exactly this object, and two users of it. Removal from the mirror goes through one helper that calls base.RemoveAt on the last index when the check succeeds and base.Remove otherwise. Add returns Count - 1 when the check succeeds and falls back to IndexOf otherwise. StandardChanged removes from the same mirror, so it uses the same helper; commands that turn standard from the end backwards benefit as well.

A dictionary from command to index would speed up lookups anywhere, but every insert, move and sort would have to renumber it, and the base class can change slots without this class knowing. Having Clear empty the mirror in one step is tempting too, but the full collection still has to drop each custom command and reports each one back through CommandRemoved, so the mirror would be out of step during the loop. Testing the last slot needs no extra state and cannot go stale.

The fallback keeps the other cases intact. If the full collection does not take the command, the last slot holds something else, or the list is empty, and IndexOf still decides, including the -1 result that the comment in Add promises. A command that was already in the middle is found by the search as before. The check reads the slot with GetObjectAt and compares references instead of using the typed indexer, so an object of another type in the last slot cannot cause a cast failure.

One assumption deserves naming: the result matches the search only if a command is in the mirror once. Were the same command there twice, a removal would take the last entry instead of the first, and Add would report the later position. A mirror of the full collection should not hold duplicates, but I still have to check that the base list refuses them. I also have to check that base.RemoveAt runs the same hooks as base.Remove. The full collection's own removal cost is outside this and stays.

Tests should pin the position Add returns for the first, a later and an already present command, and that Clear empties the custom list while a standard command stays in the full collection. Removing the first, middle and last of three commands should leave the other two in order, and turning Standard on for each of those positions should do the same. An empty mirror needs a case too: removing a standard command then must simply do nothing to it.

@@ -35,7 +35,7 @@
         
         internal void CommandRemoved(Command command)
         {
-            base.Remove(command);
+            this.RemoveMirrored(command);
         }
         
         internal void CommandsCleared()
@@ -51,9 +51,34 @@
                 return;
                 
             if (command.Standard)
-                base.Remove(command);
+                this.RemoveMirrored(command);
             else
                 base.Add(command);
+        }
+        
+        /// <summary>
+        /// Removes a Command from this list only. The last slot is tried before searching,
+        /// because Clear always removes from the end.
+        /// </summary>
+        /// <param name="command">The Command to remove.</param>
+        private void RemoveMirrored(Command command)
+        {
+            if (this.IsLast(command))
+                base.RemoveAt(this.Count - 1);
+            else
+                base.Remove(command);
+        }
+        
+        /// <summary>
+        /// Determines whether the last slot of this list holds the specified Command.
+        /// </summary>
+        /// <param name="command">The Command to compare with the last slot.</param>
+        /// <returns>True, if the Command is in the last slot; otherwise, false.</returns>
+        private bool IsLast(Command command)
+        {
+            // The slot is read untyped, since the IList members accept any object.
+            int last = this.Count - 1;
+            return last >= 0 && object.ReferenceEquals(this.GetObjectAt(last), command);
         }
         
         /// <summary>
@@ -90,6 +115,10 @@
             // custom. The result is -1 if the command did not end up in this list.
             command.Standard = false;
             collection.Add(command);
+            
+            // A new command is normally in the last slot, so search only when it is not.
+            if (this.IsLast(command))
+                return this.Count - 1;
             return this.IndexOf(command);
         }
         
@@ -136,7 +165,8 @@
         public override void Clear()
         {
             // Walks backwards so the indexes still to visit stay valid if each removal shrinks
-            // this list. Standard commands stay in the full collection.
+            // this list. Each command removed is then the last one here, which RemoveMirrored
+            // finds without a search. Standard commands stay in the full collection.
             int index = this.Count;
             while (index-- > 0)
                 collection.Remove(this[index]);
